The hero attribute detail panel repeats itself when it fills its text fields. Four separate loops build an item path, read the player's value, cut it to an int and format it the same way, and the two places that add a title line also repeat the same prefab code. Any adjustment to how a value is shown has to be made in every copy, and a missed one would leave the sections inconsistent. Each of these two steps should exist only once in the panel. This is a pure cleanup: every text, its position and the order of the title lines must stay as they are now.

The panel fills four groups of attribute values: baseAttrs and highAttrs on objs[0], leftAttrs and rightAttrs on objs[1]. Each group has its own loop, and each loop does the same thing. It formats a child path from the section name and i + 1, fetches the Text there, reads the value through PlayerManager, casts it to int and hands it to GameUtil.getAttrDesc with the flags true and false. The base loop only looks different because its variable is called valueText and because it also fetches a descText for the description beside the value.

The title list has a smaller version of the same problem. The current title and each entry from GetTitleAttrInfo both call GameUtil.InitPrefabItem with the same parent, the same getListItemPerfab call under the "items" key, and a delegate that does nothing but set the text of the new object. Only the string differs. So there are two rules here, how an attribute value is displayed and how a title line is created, and each is written out several times. The int cast is the best example of the risk: it is explained by a comment in the base loop only, while the other three loops silently depend on it too.

What really varies between the four loops is the tab object, the section name and the list. I therefore want one private method, fillAttrTexts, that takes exactly those three. The path becomes "{0}/item{1}/Text" with the section as the first argument, and the comment about the dropped fraction moves next to the one cast that remains. For the title lines, addTitleLine takes the parent, the template item and the finished string, and the getListItemPerfab call under the "items" key stays in that one place.

One alternative is a single table of tab, section and list, with a nested loop over it. I prefer four plain calls, because each stays beside the list it displays and the list order decides which row gets which value. Another is to give fillAttrTexts an option for descriptions so that the base section needs no loop of its own. That would push a concern of one section into a method shared by four, so the base loop keeps its descText work and only hands over the values.

Splitting the base section this way means all its values are written first and the descriptions follow in a second pass, where today they alternate row by row. The two texts live at different paths, base/item{n}/Text and base/item{n}/Text1, and neither is computed from the other, so the finished panel is the same. The only way to notice would be a prefab lacking one of those children, where a failure would come at a different row, and that is broken today as well.

Take BattleAttribute.QUAN_MASTER, the first entry of highAttrs, with a player value of 12.7. The present loop formats "high/item1/Text", casts 12.7 to 12 and passes 12 with true and false to getAttrDesc. The new call passes "high" as the section, formats the same "high/item1/Text" for i equal to 0, and passes the same 12 with the same flags. On the second tab, BattleAttribute.NEILI_PERCENT is the eighth and last entry of rightAttrs, and both versions send it to "high/item8/Text" under objs[1].

For titles, suppose GetCurrentTitleAttr returns some text and GetTitleAttrInfo holds two entries. Today that yields three lines, the current title first and then the entries in iteration order, and it still does, because both call sites stay where they are. With an empty current title the check on the empty string still skips that line and only two appear. That check belongs with the caller, since it concerns the current title and not title lines in general.

There is one small shift in evaluation. In the foreach, getAttrDesc runs inside the delegate today, while the string will now be built before getListItemPerfab and InitPrefabItem are called. getAttrDesc is probably a plain formatter, so this should make no difference, but it is worth a quick check that it has no side effects. The title value still goes in without a cast and with false as the third argument, so this call must not be folded into fillAttrTexts. The comment there compares it with the other calls in the file, and I will point it at fillAttrTexts instead, as that is where the contrast now lies.

Nothing outside the class should be affected. IL_UIManager registers the panel by its type, typeof(HeroAttrDetailPanel), and the class name does not change. Both new methods are private, so they add nothing for other code to depend on.

A test should pin the visible result: with fixed player values, including one with a fractional part, every row of the four groups shows the same string as before, and the base descriptions are still filled. It should also open the panel with and without a current title and compare the number and order of the title lines. Since the texts sit in a prefab, this is probably easiest as a play mode check or a side by side look at both tabs.

@@ -69,15 +69,11 @@
         List<BattleAttribute> highAttrs = new List<BattleAttribute>()
         { BattleAttribute.QUAN_MASTER, BattleAttribute.JIAN_MASTER, BattleAttribute.DAO_MASTER, BattleAttribute.QIMEN_MASTER}; // 精通属性
 
+        fillAttrTexts(objs[0], "base", baseAttrs);
+
         for (int i = 0; i < baseAttrs.Count; i++)
         {
-            Text valueText = CommonGameObject.GetChildComponent<Text>(objs[0], string.Format("base/item{0}/Text", i + 1));
             Text descText = CommonGameObject.GetChildComponent<Text>(objs[0], string.Format("base/item{0}/Text1", i + 1));
-
-
-            // The attribute value is cast to int before formatting, so any fractional part is
-            // dropped.
-            valueText.text = GameUtil.getAttrDesc((int)baseAttrs[i], (int)Singleton<PlayerManager>.Instance.GetAttrValueByAttrbute(baseAttrs[i]), true,false);
 
             // Cleared first, so an attribute that has no entry in attrDesc shows an empty
             // description.
@@ -112,12 +108,7 @@
 
         }
 
-        for (int i = 0; i < highAttrs.Count; i++)
-        {
-            Text text = CommonGameObject.GetChildComponent<Text>(objs[0], string.Format("high/item{0}/Text", i + 1));
-
-            text.text = GameUtil.getAttrDesc((int)highAttrs[i], (int)Singleton<PlayerManager>.Instance.GetAttrValueByAttrbute(highAttrs[i]), true, false);
-        }
+        fillAttrTexts(objs[0], "high", highAttrs);
 
 
         // Loops over job ids 1 to 4; the row for the player's own job adds its level taken from
@@ -147,19 +138,8 @@
                 BattleAttribute.ALL_WEILI_PERCENT, BattleAttribute.LIANJI, BattleAttribute.BONUS, BattleAttribute.NEILI_PERCENT};
 
 
-        for (int i = 0; i < leftAttrs.Count; i++)
-        {
-            Text text = CommonGameObject.GetChildComponent<Text>(objs[1], string.Format("base/item{0}/Text", i + 1));
-
-            text.text = GameUtil.getAttrDesc((int)leftAttrs[i], (int)Singleton<PlayerManager>.Instance.GetAttrValueByAttrbute(leftAttrs[i]), true, false);
-        }
-
-        for (int i = 0; i < rightAttrs.Count; i++)
-        {
-            Text text = CommonGameObject.GetChildComponent<Text>(objs[1], string.Format("high/item{0}/Text", i + 1));
-
-            text.text = GameUtil.getAttrDesc((int)rightAttrs[i], (int)Singleton<PlayerManager>.Instance.GetAttrValueByAttrbute(rightAttrs[i]), true, false);
-        }
+        fillAttrTexts(objs[1], "base", leftAttrs);
+        fillAttrTexts(objs[1], "high", rightAttrs);
 
 
         //渲染称号
@@ -175,10 +155,7 @@
         // An empty string means there is no current title, and then no line is created for it.
         if (!title.Equals(""))
         {
-            GameUtil.InitPrefabItem(parentGo, getListItemPerfab("items", titleItem), delegate (GameObject o)
-            {
-                o.GetComponent<Text>().text = title;
-            });
+            addTitleLine(parentGo, titleItem, title);
         }
 
         //获取称号的信息
@@ -186,12 +163,31 @@
         {
 
             // One text line is added for each title attribute entry; its value goes to getAttrDesc
-            // without a cast, and its third flag is false, unlike the other calls in this file.
-            GameUtil.InitPrefabItem(parentGo, getListItemPerfab("items", titleItem), delegate (GameObject o)
-            {
-                o.GetComponent<Text>().text = GameUtil.getAttrDesc((int)attr.Key, attr.Value, false, false);
-            });
+            // without a cast, and its third flag is false, unlike the call in fillAttrTexts.
+            addTitleLine(parentGo, titleItem, GameUtil.getAttrDesc((int)attr.Key, attr.Value, false, false));
         }
+    }
+
+    // Writes the value of attrs[i] into {section}/item{i+1}/Text under tabObj.
+    void fillAttrTexts(GameObject tabObj, string section, List<BattleAttribute> attrs)
+    {
+        for (int i = 0; i < attrs.Count; i++)
+        {
+            Text text = CommonGameObject.GetChildComponent<Text>(tabObj, string.Format("{0}/item{1}/Text", section, i + 1));
+
+            // The attribute value is cast to int before formatting, so any fractional part is
+            // dropped.
+            text.text = GameUtil.getAttrDesc((int)attrs[i], (int)Singleton<PlayerManager>.Instance.GetAttrValueByAttrbute(attrs[i]), true, false);
+        }
+    }
+
+    // Adds one text line to the title list, registered under the "items" key.
+    void addTitleLine(GameObject parentGo, GameObject titleItem, string content)
+    {
+        GameUtil.InitPrefabItem(parentGo, getListItemPerfab("items", titleItem), delegate (GameObject o)
+        {
+            o.GetComponent<Text>().text = content;
+        });
     }
 
 
